The login form stays transparent until a derived presenter decides to show it. If the login page is slow or never reaches that point, the user sees nothing at all and cannot tell that a sign-in is waiting. Let the host set a delay in milliseconds, counted from the end of the view load, after which a form that is still transparent is shown anyway. It should be off by default, with zero or a negative value also meaning off. A login that finishes or closes before the delay is up must never make the form appear.

The load handler ends by calling StartNavigation with LoginUrl and then FormView.ActivateView. Nothing in those closing steps makes the form visible to the user. That job belongs to ShowFormView, which works on a form that is still transparent and makes it opaque. ShowFormView is protected, so the decision lies with derived presenters, which probably take it from some browser event. If that event comes late or never, the form is loaded and activated but stays transparent.

What is missing is an upper bound on that silence. I add a public ShowFormDelay beside CallerID, in milliseconds, because the host is the one that knows how long its users should wait. An int property defaults to 0, and I treat 0 and anything below it as off. A host that never sets it therefore gets no timer and the same load as now. The value is read once, at the end of the view load, and I say so in its summary so that nobody expects a later assignment to have an effect.

The bound needs a clock, and the Windows Forms timer suits this class best. It ticks on the thread that runs the form's message loop, so the handler can touch FormView and WebBrowser without marshalling. A threading timer would need an invoke, and IViewLoginForm may not offer one. I write the type with its full name so that it cannot be confused with the timer in System.Threading. Showing the form straight away on load would be simpler, but it would make a window flash up on every login that completes silently, which is probably why the form starts transparent.

On the tick I call ShowFormView and do not set Transparent myself. The sizing, centring and caption work then stays in one place, and a form shown by the timer goes through the same steps as one shown by a derived class. If the derived class asks for the form afterwards, the existing check on FormView.Transparent means that only the caption is updated. ShowFormView also stops the timer as its first step, so a normal early show leaves no tick pending.

The harder part is the login that ends before the delay. OnFinish asks the view to close, and showing the form at that moment would be worse than never showing it, so I stop the timer there before the browser is stopped. A form can also be closed without OnFinish, by the user for instance, so the closing handler stops it as well. The comment in that handler says closing only detaches and queues the browser, which is no longer the whole story, so I reword it.

Two more guards belong with the timer. It is not started when the browser is already gone or when the form is no longer transparent at the end of the load, since there is then nothing to reveal. The tick checks WebBrowser again, because the browser may have been removed in the meantime and ShowFormView probably needs it for the caption. Starting always disposes an earlier timer first, so a second view load cannot leave two of them running.

Take a delay of 3000 and a login page that hangs. Today the load ends at ActivateView and the form stays transparent for as long as nobody calls ShowFormView. With the new code the timer fires about 3000 ms after the load ends, and the form appears. Take 5000 and a login that calls OnFinish after 1200 ms: the timer is disposed at that point and the form never shows. With 0, StartShowTimer returns before creating anything.

A test with a fake view and a small derived presenter should pin these cases down. It needs a message loop for the tick to arrive. The cases worth having are a positive delay that clears Transparent, 0 and -1 leaving it set, OnFinish and a closing event before the delay leaving it set, and a ShowFormView call before the delay not being followed by a second one from the timer.

@@ -54,6 +54,14 @@
         /// folder on refresh.
         /// </summary>
         public string CallerID { get; set; }
+        /// <summary>
+        /// Milliseconds after the view load at which a still transparent form is shown anyway.
+        /// Zero or less turns this off. Read once, at the end of the view load.
+        /// </summary>
+        public int ShowFormDelay { get; set; }
+
+        // Set only while a delayed show is pending.
+        private System.Windows.Forms.Timer ShowTimer { get; set; }
 
         protected WLoginFormPresenterBase(IViewLoginForm v)
         {
@@ -129,6 +137,8 @@
         {
             Logger.LogMessage("force closing down the form");
 
+            StopShowTimer();
+
             if (WebBrowser != null)
             {
                 Logger.LogMessage("stop browsing");
@@ -139,7 +149,10 @@
 
         private void FormView_ViewClosing(object sender, FormClosingEventArgs e)
         {
-           // Closing only detaches and queues the browser. Disposal happens separately, through
+           // A form that is closing must not be shown by the timer any more.
+           StopShowTimer();
+
+           // The browser is only detached and queued here. Disposal happens separately, through
            // DisposeWebBrowser.
            RemoveWebBrowser();
         }
@@ -173,7 +186,42 @@
             StartNavigation(LoginUrl);
 
             FormView.ActivateView();
-        }
+
+            StartShowTimer();
+        }
+
+        private void StartShowTimer()
+        {
+            StopShowTimer();
+
+            // Nothing to reveal when the option is off, the browser is gone or the form is visible.
+            if (ShowFormDelay <= 0 || WebBrowser == null || !FormView.Transparent)
+                return;
+
+            ShowTimer = new System.Windows.Forms.Timer();
+            ShowTimer.Interval = ShowFormDelay;
+            ShowTimer.Tick += new System.EventHandler(ShowTimer_Tick);
+            ShowTimer.Start();
+        }
+
+        private void StopShowTimer()
+        {
+            if (ShowTimer != null)
+            {
+                ShowTimer.Dispose();
+                ShowTimer = null;
+            }
+        }
+
+        private void ShowTimer_Tick(object sender, EventArgs e)
+        {
+            StopShowTimer();
+
+            // The browser may have been removed while the timer was running.
+            if (WebBrowser != null)
+                ShowFormView();
+        }
+
         protected virtual void AddWebBrowserOnLoad()
         {
             AddWebBrowser();
@@ -365,6 +413,8 @@
 
         protected void ShowFormView()
         {
+            StopShowTimer();
+
             // Resizing and centring happen only while the form is still transparent. The form is
             // then made opaque, so later calls only update the caption.
             if (FormView.Transparent)
